Several alignment tests would still pass if the code picked the wrong element or gave up too early. TaggedStripe takes the last element in the model as the stripe, so if StripeCommand placed nothing, the tests would quietly work on the drawn line instead. The "not a pavement marking" message is only checked at the end, never right after the stripe is located. Selection is never checked to go back from a prefixed name to a plain one. The attachment search is only tested with the element in the first of two attachments. The tests should catch each of these.

These tests exist to show which element each alignment result belongs to. In several places they only show that some result appeared somewhere. I want each of them to fail when the code under test picks the wrong element or the wrong attachment.

The weakest spot is the helper TaggedStripe. It draws a line, runs StripeCommand once beside it and returns App.Model.Elements.Last(). If StripeCommand placed nothing, Last() would return the line the helper itself just drew. Every later assertion about "the stripe" would then be about a plain line. Some checks might still pass by accident, and a failure would point at AttachAlignment instead of at the placement. I will count the model's elements after drawing the line and require exactly one more after the locate. A count is enough: the helper's own comment already says the stripe is the last element, and the count makes that claim safe. I will update the summary so it states the check.

In AssociatingWritesTheAlignmentOnTaggedStripesOnly, the message "Element is not a pavement marking." is checked with App.Messages.Last() only after both locates. That proves the untagged line produced it. It does not prove the stripe did not also produce it first. If the stripe were wrongly rejected, its Alignment check would probably catch it. But the comment says the stripe is accepted and only the other element gets the message, and that claim deserves its own assertion. I will check that the message is absent from App.Messages right after the stripe is located. This relies on the message list being fresh for each test, which HostTest probably provides, and on RampInReference and the stripe placement not producing that text. I see nothing in their setup that would.

SelectingAnAlignmentStoresItsName goes from the active line to the referenced line. The stored name becomes "Main" and then "ref.dgn:Default:Ref:Ramp". It never goes back. Suppose the code kept the prefix once set, or built the name from state left over from the earlier pick. The test would still pass, because the plain-name case only ever runs first. Locating (15, 20) once more and expecting "Main" again pins down that each pick builds the name from the located element alone. Under correct code the three locates give "Main", then "ref.dgn:Default:Ref:Ramp", then "Main". A leftover prefix would turn the third into something like "ref.dgn:Default:Ref:Main" and fail.

The last gap is the attachment search. StripeCommandFindsAnElementInTheFirstOfTwoAttachments puts the line in one.dgn and leaves two.dgn empty. A loop that examined only the first attachment, or stopped after it whether or not it found anything, would pass that test. A mirror case fixes this: one.dgn stays empty and the line and its alignment "Ramp" sit in two.dgn. The same locate point, P(15 - 0.4, 20 + 0.3), is 0.5 left of the midpoint (15, 20) along the left normal (-0.8, 0.6). The expected results match the first case: userStripeElementId is "Ramp" with no prefix, and "Alignment Ramp selected." is among the messages. Code that stops at the first attachment would leave userStripeElementId unset and never produce the message, so both assertions would fail.

I considered checking that the untagged line in the selection-set test ends up with no Alignment value. But I do not know what Pmtit returns for an element without the item type, so any such assertion would rest on a guess. The existing count of 2 already shows AttachAlignment returned false for that line, so I leave that test alone.

No existing assertion is loosened or removed, and the tested code is not touched. The new checks use only calls the file already makes (App.Locate, App.Messages, Settings.Default, App.Model.Attach, AddElement, Alignment.Create, Stripes) plus Count() from System.Linq, which is already imported, and Assert.DoesNotContain from xUnit. The new test follows the naming and comment style of its first-attachment sibling, so the two read as a pair.

@@ -38,6 +38,10 @@
             // the "ref.dgn:Default:Ref:" prefix of the attachment.
             App.Locate(P(15, 120));
             Assert.Equal("ref.dgn:Default:Ref:Ramp", Settings.Default.userSelectedAlignment);
+            // Going back to (15, 20) stores the plain name again, so no prefix is left over from
+            // the referenced alignment picked just before.
+            App.Locate(P(15, 20));
+            Assert.Equal("Main", Settings.Default.userSelectedAlignment);
         }
 
         /// <summary>An alignment "Ramp" in the reference ref.dgn, logical name Ref.</summary>
@@ -51,16 +55,20 @@
 
         /// <summary>
         /// Draws a line from (0, y) to (30, y + 40) and runs StripeCommand once beside it, which
-        /// places one tagged stripe; the stripe is taken as the last element in the model.
+        /// places one tagged stripe; the stripe is taken as the last element in the model, after
+        /// checking that the command placed exactly one element.
         /// </summary>
         Element TaggedStripe(double y)
         {
             var line = Add(Line(P(0, y), P(30, y + 40)));
+            var before = App.Model.Elements.Count();
             Stripes("Element Points", 2);
             App.CommandState.StartLocate(new StripeCommand());
             // The line runs along (0.6, 0.8), so its left normal is (-0.8, 0.6), and the shift
             // (-0.4, 0.3) puts the point 0.5 to the left of the midpoint (15, y + 20).
             App.Locate(P(15 - 0.4, y + 20 + 0.3));
+            // Without exactly one new element, Last() would hand back the drawn line instead.
+            Assert.Equal(before + 1, App.Model.Elements.Count());
             return App.Model.Elements.Last();
         }
 
@@ -77,6 +85,8 @@
             // This point lies on the stripe itself, 10 along it, so the stripe rather than the
             // drawn line beneath is located.
             App.Locate(stripe.AsLineElement().PointAtDistance(10));
+            // The stripe is a pavement marking, so locating it gives no such message.
+            Assert.DoesNotContain("Element is not a pavement marking.", App.Messages);
             // (215, 20) is the midpoint of the untagged line, which gets no Alignment value, only
             // the message.
             App.Locate(P(215, 20));
@@ -144,5 +154,28 @@
             Assert.Equal("Ramp", Settings.Default.userStripeElementId);
             Assert.Contains("Alignment Ramp selected.", App.Messages);
         }
+
+        [Fact]
+        public void StripeCommandFindsAnElementInTheSecondOfTwoAttachments()
+        {
+            // The first attachment stays empty, and the element and its alignment sit in the
+            // second, so a search that gives up after the first attachment misses it.
+            App.Model.Attach("one.dgn", "One");
+            var second = App.Model.Attach("two.dgn", "Two");
+            var attached = Line(P(0, 0), P(30, 40));
+            second.AddElement(attached);
+            Alignment.Create("Ramp", attached);
+            Stripes("Dynamic Placement", 2);
+            App.CommandState.StartLocate(new StripeCommand());
+
+            // 0.5 to the left of the line's midpoint, as in TaggedStripe, so the line in the
+            // second attachment is located.
+            App.Locate(P(15 - 0.4, 20 + 0.3));
+
+            // The located element is again kept by its alignment's plain name, with no
+            // attachment prefix.
+            Assert.Equal("Ramp", Settings.Default.userStripeElementId);
+            Assert.Contains("Alignment Ramp selected.", App.Messages);
+        }
     }
 }
